Every canvas with this companion follows one fixed rule: at 1.67:1 or wider it matches height, below that it matches width. A canvas laid out for another shape cannot ask for a different limit. A screen just under the limit, such as 1280x800, flips all the way to width matching, with nothing in between.

Let each canvas set its own wide limit in the inspector, plus an optional range below that limit over which it moves gradually from width to height matching. Canvases that nobody configures must scale exactly as they do now, including those enabled after a resolution change.

At present `FlagResolutionChanged` compares the screen's aspect with 1670f / 1000f, stores the answer in the static `favorWide`, and hands that one bool to every registered companion. `UpdateRatio` turns it into 1 or 0 on `matchWidthOrHeight`. By the time a canvas is involved, the aspect itself is gone and only a yes or no is left. That is why no canvas can differ from another and why nothing between the two extremes can ever be chosen.

The shared value therefore has to be the measurement and not the verdict. I keep the last aspect in a static and let each instance work out its own match from it. The alternative of leaving the bool and adding a per-canvas override flag would cover a forced choice, but it could not express a different limit, and a gradual transition would still need the aspect. Sharing the float serves both wishes through one path, and `OnEnable` can use the same value for canvases that arrive late.

Each companion gets two serialized fields, `wideAspect` and `blendRange`. The first starts at the same 1670f / 1000f expression, now held in a constant, and the second starts at zero. Components already saved in scenes or prefabs have no stored value for these fields, so Unity leaves the initializers in place and they keep the present rule. The blend sits entirely below the limit, so a screen at or above the limit always matches height fully, whatever the range. I prefer that to centring the range on the limit, because the limit then keeps one plain meaning.

Take 1280x800, an aspect of 1.6. Today it is below 1.67, so every canvas gets 0. With the defaults it still gets 0. A canvas whose limit is set to 1.5 gets 1 on the same screen, while its unconfigured neighbours stay at 0. A canvas that keeps 1.67 but has a range of 0.2 starts blending at 1.47, so 1.6 lies 0.13 into the range and yields about 0.65. For 1920x1080, at about 1.78, the default result is 1 both now and afterwards, with or without that range.

The zero range deserves care, since the start of the blend and the limit are then the same number. `Mathf.InverseLerp` returns 0 when its two ends are equal, so an aspect under the limit gives 0 and there is no division by zero. The check for `aspect >= wideAspect` comes first and keeps the inclusive comparison, so a screen exactly at the limit still matches height. The inspector sliders keep the range from going negative and the limit within 0.5 to 4, which also leaves room for portrait layouts.

The log line in `FlagResolutionChanged` prints a single favor wide value. Its text and meaning can stay if it goes on reporting the default limit, so I keep that comparison as a local and say in a comment that each canvas applies its own limit afterwards. The aspect still comes from `Screen.width` and `Screen.height`, as today; where it is measured is a separate question. One limitation remains: a value changed in the inspector during play takes effect at the next resolution change or when the canvas is enabled again.

A test should pin the defaults first: 1.78 gives 1, 1.6 and 1.25 give 0, and exactly 1670f / 1000f gives 1. It should then check two companions with different limits receiving different matches from the same call, a value strictly between 0 and 1 inside a nonzero range, and 0 at the lower end of that range. Finally, a configured canvas enabled after the resolution call should end up with the same match as one that was enabled before it.

@@ -1,7 +1,9 @@
 /*
  * Switches the CanvasScaler on these objects to match height on wide screens and width otherwise.
- * Enabled instances register in a static list. A resolution change recomputes the shared choice
- * and pushes it to all of them, and instances enabled later apply the last choice at once.
+ * Each canvas can set its own wide limit and a range below it in which the two are blended.
+ * Enabled instances register in a static list. A resolution change stores the screen's aspect
+ * and has each of them work out its match from it, and instances enabled later use the last
+ * aspect at once.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,13 +14,23 @@
 
     private static List<CanvasScalerCompanion> csc = new List<CanvasScalerCompanion>();
     private CanvasScaler canvasScaler;
-    private static bool favorWide;
+    // The wide limit of every canvas that does not set its own.
+    private const float DefaultWideAspect = 1670f / 1000f;
+
+    [Tooltip("Width divided by height from which this canvas fully matches height.")]
+    [Range(0.5f, 4f)]
+    [SerializeField] private float wideAspect = DefaultWideAspect;
+    [Tooltip("How far below the wide limit the blend from width to height starts. 0 switches hard.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float blendRange = 0f;
+
+    private static float lastAspect;
     private static bool orderReceived = false;
 
     private void OnEnable() {
         csc.Add(this);
         if(orderReceived) {
-            UpdateRatio(favorWide);
+            UpdateRatio(lastAspect);
         }
     }
 
@@ -29,21 +41,32 @@
     internal static void FlagResolutionChanged(int x, int y) {
         GetAspectRatio(x, y, true);
         float aspect = (float)Screen.width / (float)Screen.height;
-        // A screen counts as wide at 1.67:1 or more, so 1920x1080 (1.78) matches height and
-        // 1280x1024 (1.25) matches width.
-        favorWide = (aspect >= 1670f / 1000f);
+        lastAspect = aspect;
+        // By default a screen counts as wide at 1.67:1 or more, so 1920x1080 (1.78) matches height
+        // and 1280x1024 (1.25) matches width. The log reports this default, and each canvas then
+        // applies its own limit.
+        bool favorWide = (aspect >= DefaultWideAspect);
         Debug.Log("favor wide: " + favorWide.ToString() + " aspect" + aspect.ToString() + " res: "  + x.ToString() + "/" + y.ToString());
         foreach(CanvasScalerCompanion comp in csc) {
-            comp.UpdateRatio(favorWide);
+            comp.UpdateRatio(aspect);
         }
         orderReceived = true;
     }
 
-    private void UpdateRatio(bool favorWide) {
+    // Returns 1 to match height, 0 to match width, and a value in between inside the blend range.
+    private float GetMatch(float aspect) {
+        if(aspect >= wideAspect) {
+            return 1f;
+        }
+        // With a blend range of 0 both ends are equal and InverseLerp returns 0.
+        return Mathf.InverseLerp(wideAspect - blendRange, wideAspect, aspect);
+    }
+
+    private void UpdateRatio(float aspect) {
         if(!canvasScaler) {
             canvasScaler = GetComponent<CanvasScaler>();
         }
-        canvasScaler.matchWidthOrHeight = favorWide ? 1 : 0;
+        canvasScaler.matchWidthOrHeight = GetMatch(aspect);
         
     }
 
